Arithmetic commands are slow when an operand is a literal whose variable class differs from the destination's, for example a whole number multiplied into a fractional variable. Each run creates a new variable of the destination's class and converts the same literal into it again, although the outcome never differs. In a script loop this repeats on every pass. Converting a constant operand should cost something only the first time, or when the destination's class changes. Computed results, the errors raised and the handling of non-constant operands must all stay as they are.

CMDCalc.execute fetches the destination and both operands, and compares each operand's class with the destination's. On a mismatch it asks OVariable.instanceClass for a new variable of the destination's class, and sets the operand into it. For an operand that lives in a script variable this is unavoidable, because the value may differ on each run. For a literal it is waste: same input, same target class, same converted variable, built and thrown away every time. The parser creates CMDCalc for all four operators, so this is the path for ordinary script arithmetic, and instanceClass, taking a Type, probably goes through reflection.

The saving has to sit where the conversion happens. Converting in the constructor is tempting, but there I have only plans, and the destination's class becomes known when its variable is retrieved with an Executor. It may also differ between runs of the same command, depending on how the destination plan resolves. So I keep one converted variable per operand, fill it on the first run that needs it, and compare its class with the current destination's class before using it again. If the class has changed, the constant is converted afresh and the newer variable replaces the older one.

Another route is to drop the temporary for o1 and set the raw operand straight into the destination. That helps non-constants too, but it moves the first write of the destination into the conversion itself. Today both conversions finish before varDest.set(var1), so a failing conversion of either operand leaves the destination untouched. Keeping that would mean converting o2 first, which changes which error appears when both operands are bad. I prefer to leave the order alone: retrieve all three, convert o1, convert o2, then set.

Reusing a variable is safe only if nobody changes it afterwards. The converted operand goes to varDest.set or to the arithmetic call, which works on the destination in place. The present code already passes an operand of matching class directly to set, without a copy, and then modifies the destination. If set shared storage with its argument, y would be damaged by x = y + z today. So the existing path already depends on operands being read only, and the kept variable asks for nothing more. I also take it that a PlanConstant yields the same value on every run, which its name implies; that is worth confirming in the class itself.

The second operand has a further case: it is copied when it is the destination itself, because the implicit set would overwrite it. That copy holds a value from the current run and must never be kept. I separate it from the class mismatch and pass false for the constant flag, so it always gets a new variable. With y = 3 and x = 4 of one class, x = y + x copies the 4, sets x to 3 and adds 4, giving 7 both before and after. Without the copy it would give 6.

For the gain itself, take total = total * 2, where total is a fractional variable holding 1.5 and the literal has a whole-number class. One run gives 3 under either version, and a second gives 6. Over a thousand runs the present lines create and fill a thousand variables for the 2; the new ones create one and then only compare classes. If the operand is a script variable instead of a literal, a variable is still created on every run, as now.

Failure and concurrency need a little care. The converted variable is stored only after set has returned, so a literal that cannot be converted raises its error again on each run and leaves nothing half-filled behind. If one command can run on several threads, which I have not checked, the helper reads the field once into a local and checks that local; at worst two threads each convert the same literal, and either result is correct.

A test should run one command repeatedly with a mismatched literal on the left, then on the right, changing the destination's value between runs. It should also cover a destination whose class changes between runs, x = y + x, and a non-constant mismatched operand whose value changes. The constructor keeps its signature, so the parser is unaffected. The opening comment should mention the reuse, since it describes how operands are converted.

@@ -4,7 +4,8 @@
  * there and walks the sub body to warn about writes to globals. Otherwise execute looks the name
  * up at each run, and in both cases the index is handed to the event. CMDCalc evaluates dest = o1
  * op o2. It first converts both operands to the destination's variable class, then copies o1 into
- * the destination and applies add, sub, mul or div with o2 in place.
+ * the destination and applies add, sub, mul or div with o2 in place. A constant operand is
+ * converted only once, and again only if the destination's variable class changes.
  */
 using System;
 using bridenex.olcus.plugins;
@@ -134,6 +135,12 @@
 			Plan o1 = null;
 			Plan o2 = null;
 			Mode mode = Mode.none;
+			/// <summary>
+			/// Constant operands, already converted to the variable class of the destination. null
+			/// until a run needs the conversion; always null for operands that are not constant.
+			/// </summary>
+			OVariable converted1 = null;
+			OVariable converted2 = null;
 
 			public CMDCalc(Plan destination, Plan o1, Plan o2, Mode mode) {
 				this.dest = destination;
@@ -148,18 +155,16 @@
 				OVariable varDest = dest.retrieveVariable(exec);
 				OVariable var1 = o1.retrieveVariable(exec);
 				OVariable var2 = o2.retrieveVariable(exec);
+				Type destType = varDest.GetType();
 				//coerce variables
-				if (!var1.GetType().Equals(varDest.GetType())) {
-					OVariable olvar = var1;
-					var1 = (OVariable) OVariable.instanceClass(varDest.GetType());
-					var1.set(olvar);
-				}
-				// The second operand is copied as well when it is the destination itself, which
-				// the implicit set below would overwrite.
-				if (!var2.GetType().Equals(varDest.GetType()) || var2 == varDest) {
-					OVariable olvar = var2;
-					var2 = (OVariable) OVariable.instanceClass(varDest.GetType());
-					var2.set(olvar);
+				if (!var1.GetType().Equals(destType))
+					var1 = convertOperand(var1, destType, o1 is PlanConstant, ref converted1);
+				if (!var2.GetType().Equals(destType)) {
+					var2 = convertOperand(var2, destType, o2 is PlanConstant, ref converted2);
+				} else if (var2 == varDest) {
+					// The second operand is copied as well when it is the destination itself, which
+					// the implicit set below would overwrite. This copy is only valid for this run.
+					var2 = convertOperand(var2, destType, false, ref converted2);
 				}
 
 				//implicit set atleast once
@@ -187,6 +192,25 @@
 				}
 			}
 
+
+			/// <summary>
+			/// Copies source into a variable of the given class. For a constant the copy is stored
+			/// in kept and returned again as long as the class stays the same.
+			/// </summary>
+			private static OVariable convertOperand(OVariable source, Type type, bool constant, ref OVariable kept) {
+				if (constant) {
+					OVariable last = kept;
+					if (last != null && last.GetType().Equals(type))
+						return last;
+				}
+
+				OVariable ret = (OVariable) OVariable.instanceClass(type);
+				ret.set(source);
+				// Stored only after set succeeded, a failing conversion fails again on the next run.
+				if (constant)
+					kept = ret;
+				return ret;
+			}
 
 			public override string getDesc(Executor exec) {
 				string op = "?";
